Reading a post model from XML silently detaches it from the model document it was loaded with, so its builders have no document until someone remembers to load it again. A post that already has a document should still have it after a read.

Load hands the document to core and markers through SetDocument and keeps nothing itself. Its own comment admits the consequence: ReadXml replaces both builders, so Load has to be called again afterwards. Nothing enforces that. A caller that forgets gets a post whose settings and label look right but whose builders were never given a document, and the failure probably only shows later, when fragments are built.

I want PostModel to remember the document passed to Load and attach it again at the end of ReadXml. Asking the builders for their document before they are replaced would rely on an accessor I would have to check for, and carrying the old builders over would undo the reset to defaults that a read depends on. Attaching after the children are read keeps the order the comment prescribes today, read first and then load. It also sits outside the version condition, so a post whose children are skipped gets its document back too.

Take a post loaded with document A and then given a saved element. At present the new core and markers have received no SetDocument call when ReadXml returns; with the change both have received A. A post created with the parameterless constructor and read straight away has nothing remembered, so no attach happens and its result is as before. Callers do use that sequence. A caller that still calls Load after a read makes SetDocument run twice, and the last document wins; I expect that to be harmless, but SetDocument should be checked for side effects. Builders that received a document by some route other than Load are not covered.

The class appears to be meant for serialization, so the remembered reference should be marked NonSerialized; a live document does not belong in a serialized post. A test should load A, read an element and check that both builders hold A, once with a matching version and once with a different one. It should also check that loading B and reading again gives B, and that a post never loaded stays without a document.

@@ -46,6 +46,12 @@
         /// and InitializationData put it back to false.
         /// </summary>
         private bool isDirty;
+        /// <summary>
+        /// The document last passed to Load, or null if there was none. ReadXml attaches it to the
+        /// builders it creates. It belongs to the running session, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private Document attachedDocument;
         public FragmentBuilder Core() => this.core;
         public void Core(FragmentBuilder value) => this.core = value;
         public ConnectorFragmentBuilder Markers() => this.markers;
@@ -168,8 +174,9 @@
         /// <param name="Doc">Документ модели</param>
         public void Load(Document Doc)
         {
-            // Both builders get the same document; call this again after ReadXml, which replaces
-            // them.
+            // Both builders get the same document. It is also remembered, because ReadXml replaces
+            // the builders and has to attach it to the new ones.
+            attachedDocument = Doc;
             core.SetDocument(Doc);
             markers.SetDocument(Doc);
         }
@@ -230,6 +237,11 @@
                         label = node.InnerText;
                 }
             }
+
+            // The builders are new whatever the version was, so the document goes back to them
+            // here, after their content has been read. Without an earlier Load there is none.
+            if (attachedDocument != null)
+                this.Load(attachedDocument);
         }
         /// <summary>
         /// Метод для сохранения формата перил в XML
